In the pin-centric export dialog, a session that cannot be exported and has no pins to list disappears without a trace: neither its driver nor its error message is shown, so the user cannot tell that something was left out or why. Such a driver should appear among the failed items with its error, showing just the driver name when there are no pins. Exportable sessions should be listed as they are now.

For each session, the present code asks the provider for pins grouped by channel source and then does all its bookkeeping inside the loop over `channelToPins.Values`. The `info.CanExport` test sits in that loop too, and so does the call that stores the error message. When a failed session yields no channel sources, the loop body never runs, so neither `failedExportChannelToPins` nor `excludedDriverToErrorDictionary` learns about the driver. That is backwards for a failure: the error belongs to the session, not to a channel source, and a session that cannot be exported may well be one whose pins cannot be worked out.

I want the failure recorded once per session, before the pins are looked at. For a session with `CanExport` false, I create the driver's entry in the failed map with an empty sequence and add the error message right beside it. The loop then only merges pins into whichever map applies. Registering the driver in both maps at the same point matters, because the failed query looks up `excludedDriverToErrorDictionary[kvp.Key]` directly and relies on every failed key having an error entry. I could instead build the failed items from the error map and look up pins optionally, but that turns a safe lookup into one that can miss, for no gain.

Take a failed session for driver X with message "No channel" and an empty result. Today it produces no item at all. Afterwards it produces a failed item with the text "X" and the error "No channel". A failed session for X with pins B and A still reads "X: A, B" with the same error. The empty case needs care in the text, since joining an empty set after the colon would give "X: " with a dangling separator. The query therefore adds the colon and pin list only when the set has members. This also tidies a failed driver whose channel source exists but holds an empty pin list, which currently shows that dangling form.

I deliberately leave an exportable session without channel sources out of the list, because there is nothing to export and no error to explain. If X has one exportable session with pins and one failed session without any, X now appears in both groups, just as it already does when the failed session has pins. One thing still has to be checked: the `_filter` predicate passed in the parameters probably narrows which channels count, so a failed session whose pins are all filtered away will now surface as well. I consider that right, since its export still fails.

A test should pin down a failed session with an empty result, expecting the bare driver name and its error. It should also cover two failed sessions of one driver, one with pins and one without, expecting a single item that carries the pins and both messages, and an exportable session with an empty result, expecting no item.

@@ -102,22 +102,21 @@
             {
                 var parameters = new TestStandPinCentricExportParameters(EnumerableHelper.ToEnumerable(info), _service, _filter, ExportDirectoryString);
                 var channelToPins = provider.TestStandIntegrationOperations.GetPinsToExportByChannelSource(parameters);
+                if (!info.CanExport)
+                {
+                    // The failure belongs to the session, not to a channel source. Recording it here
+                    // keeps the driver and its error message even when the session has no pins.
+                    AddToDictionary(failedExportChannelToPins, info.DriverName, Enumerable.Empty<string>());
+                    AddExportErrorToDictionary(excludedDriverToErrorDictionary, info);
+                }
+
                 // Channel-source keys are dropped, so all of a session's pins merge under its
-                // driver. A session with no channel sources adds nothing, not even its error
-                // message.
+                // driver. An exportable session with no channel sources adds nothing, because
+                // there is nothing to export.
+                var driverToPins = info.CanExport ? exportableChannelToPins : failedExportChannelToPins;
                 foreach (var pins in channelToPins.Values)
                 {
-                    if (info.CanExport)
-                    {
-                        AddToDictionary(exportableChannelToPins, info.DriverName, pins);
-                    }
-                    else
-                    {
-                        AddToDictionary(failedExportChannelToPins, info.DriverName, pins);
-                        // This runs once per channel source, but the sorted set keeps each message
-                        // only once.
-                        AddExportErrorToDictionary(excludedDriverToErrorDictionary, info);
-                    }
+                    AddToDictionary(driverToPins, info.DriverName, pins);
                 }
             }
 
@@ -128,8 +127,10 @@
 
             // Every key in the failed map also has an entry in the error map, because both are
             // filled together, so this lookup cannot miss.
+            // A failed driver may have no pins, and then only its name is shown.
             var failedItemViewModels = from kvp in failedExportChannelToPins
-                                       select new ExportItemViewModel(true, kvp.Key + ": " + string.Join(", ", kvp.Value), string.Join(", ", excludedDriverToErrorDictionary[kvp.Key]));
+                                       let pinText = kvp.Value.Count > 0 ? ": " + string.Join(", ", kvp.Value) : string.Empty
+                                       select new ExportItemViewModel(true, kvp.Key + pinText, string.Join(", ", excludedDriverToErrorDictionary[kvp.Key]));
 
             // Exportable items come first, then failed ones. Both queries are lazy and only run
             // when the result is enumerated.
